When a deletion in a comment is undone in the comment pane, the text comes back but the cursor always ends up behind it. A delete record can already be told whether the text had been selected and at which end of it the insertion point stood, yet undo ignores both.

Undo in the pane should select the text again if it was selected, and otherwise put the insertion point back at the recorded end. Where neither was recorded, the cursor should stay where it lands today. Undo from the comments dropdown should keep selecting the commented text.

The record already carries two facts about the moment before the delete: IsSelection, which says the text was selected, and Collapse, which takes a Word collapse direction. Both are stored in private fields, and the pane branch of Undo consults neither. It sets an empty range at the start of the deleted text, types the fragments one after another and stops. A caller can describe the earlier state accurately and see no effect at all.

What the user gets is therefore decided by how typing works. TypeText moves the insertion point along with the text, so after the last fragment the cursor sits behind the restored words. That suits a Backspace, where the cursor was behind the text to begin with. It is wrong for the Delete key, where the cursor was in front of it, and wrong for a deleted selection, where the whole stretch was highlighted.

Take a comment in which six characters, "quick ", were deleted starting at position 10. Today Undo types them and leaves the cursor at 16, whatever the record says. With IsSelection true, the new code ends with the range 10 to 16 selected. With IsSelection false and the direction set to wdCollapseStart, the cursor ends at 10. With wdCollapseEnd it ends at 16, the same place as now.

The awkward part is the default. The direction field starts out as wdCollapseStart, which is harmless only while nothing reads it. If I simply began to use it, every record whose caller never set a direction would jump to the front of the restored text. That would be a change nobody asked for, made on the strength of an initial value that has never meant anything.

There is a concrete case where this matters. UndoCommentTextInsert builds one of these delete records from its position, its document and a duplicate of the comment range, and calls Undo on it to bring inserted text back. It probably sets neither property. After redoing typed text the cursor belongs behind that text, which is where it lands today, so a default of start would make that path worse while improving the other.

So I want "not set" to be a state of its own. The field becomes a nullable WdCollapseDirection with no initial value, and null means leave the cursor where typing put it. The public property keeps its type and stays write-only, so existing assignments compile as before. The field is also typed as object at present, which only hides what it holds. The nullable enum says it plainly and lets me compare directly against wdCollapseEnd.

When both properties are set, the selection has to win. A direction describes a bare insertion point, and text that was highlighted did not have one. I check IsSelection first and return after selecting. I also put that precedence in the property comments, because a caller who sets both would otherwise have to read the code to learn which one counts.

For the far end of the restored text I use the start plus the run's total length. Undo already takes that length for the redo record, and the existing comment in the pane branch says the typed length matches it. I read it once into a local and use it for both, so the stretch that gets selected and the stretch a repeated delete would remove cannot drift apart. Asking the selection for its end after typing would be an alternative, but it brings in a second measure of the same thing.

To place the cursor I stay with SetRange on the wrapped selection, with equal arguments for a bare insertion point. The pane branch already positions itself that way before it types. Collapsing the selection by direction might look more natural given the property's name, but the typed text is not selected at that moment, so there would be nothing to collapse without selecting it first. Two absolute positions are simpler and do not depend on where typing stopped.

The dropdown branch is a different situation. It sets the range text directly and then selects the comment's scope, and I leave that outcome alone: the selection is not in the comments story there, and highlighting the commented text is what that route is meant to end with. The expand flag exists only because one branch had something to do at the end. Now both do, so I let each branch finish its own work and drop the flag. Nothing runs between the old assignment and the old check, so the order of effects is the same.

I move the typing into a small private method and put the placement into another beside it. Undo then reads as type the text, then restore the selection, and the three outcomes sit together in one place. Both are called inside the existing try block, so a failure in Word is still reported by the same catch. The loop itself keeps typing each fragment's text in order, with the same argument to GetAllFragments.

Some edges follow from the arithmetic. If the run has length zero, start and end coincide and every setting gives an insertion point at the start, which is right. The properties are not cleared by Undo, so undoing again after a redo places the selection the same way the second time. Typing over a restored selection would replace it if the user's Word settings allow that, just as it would have before the delete.

Redo deserves one check. It runs the insert record that Undo creates, which holds the start and the length, so it probably works from those and not from the live selection. If it does lean on the selection, the restored highlight or a cursor at the front would be a new starting condition for it. I would confirm that by undoing and redoing once with each setting and making sure exactly the restored characters disappear.

A test should pin down the four outcomes in the pane with known numbers: selected gives 10 to 16, start gives 10, end gives 16, and nothing set also gives 16. One more case should set IsSelection together with a direction and expect the selection. For the dropdown route it is enough to assert that the commented text is still selected whatever the two properties say. The unset case is the most valuable of these, because it is the one a later tidy-up of the default would break without anyone noticing.

@@ -23,13 +23,18 @@
     /// </summary>
     /// <remarks>
     /// Overrides UndoCommentText to provide specific implementations of the IUndoable and IUndoTextDelete interfaces.
+    /// Undo in the comment pane also puts the selection or the insertion point back where it was
+    /// before the delete, as far as the caller recorded it through IsSelection and Collapse.
     /// </remarks>
     class UndoCommentTextDelete : UndoCommentText, IUndoTextDelete
     {
         private TextRun etr;
         private UndoCommentTextInsert redo;
+        // True when the deleted text was selected before it was deleted.
         private bool isSelection;
-        private object collapseDir = Word.WdCollapseDirection.wdCollapseStart;
+        // The end of the deleted text at which the insertion point stood before the delete.
+        // Null until a caller sets it; Undo then leaves the insertion point where typing ends.
+        private Word.WdCollapseDirection? collapseDir;
  
         /// <summary>
         /// Constructor 1
@@ -101,12 +106,27 @@
         }
 
         #region IUndoTextDelete Members
+        /// <summary>
+        /// Gets or sets whether the deleted text was selected before it was deleted.
+        /// </summary>
+        /// <remarks>
+        /// When true, Undo in the comment pane selects the restored text again and
+        /// Collapse has no effect.
+        /// </remarks>
         public bool IsSelection
         {
             get { return isSelection; }
             set { isSelection = value; }
         }
 
+        /// <summary>
+        /// Sets the end of the deleted text at which the insertion point stood before the delete:
+        /// wdCollapseStart when the text followed it, wdCollapseEnd when the text preceded it.
+        /// </summary>
+        /// <remarks>
+        /// Only used when IsSelection is false. If it is never set, Undo in the comment pane leaves
+        /// the insertion point behind the restored text.
+        /// </remarks>
         public Word.WdCollapseDirection Collapse
         {
             set { collapseDir = value; }
@@ -115,14 +135,15 @@
 
         #region IUndoable Members
         /// <summary>
-        /// Undoes a delete text operation in a comment
+        /// Undoes a delete text operation in a comment. In the comment pane the restored text is
+        /// selected again, or the insertion point is put back at its start or end, according to
+        /// IsSelection and Collapse.
         /// </summary>
         public void Undo()
         {
             try {
                 XpressDocument xDoc = this.XpressDocument;
                 WordSelection selection = GlobalData.GData.appObj.WrappedSelection;
-                bool expand = false;
                 // If we are not already in the comment pane then switch over to the comment pane
                 if (selection.StoryType != Word.WdStoryType.wdCommentsStory) {
                     Word.Window activeWindow = xDoc.WordDocument.ActiveWindow;
@@ -139,7 +160,8 @@
                 this.redo = new UndoCommentTextInsert (rangeStart, xDoc);
                 // The redo record is sized to the restored text, so repeating the delete removes
                 // exactly what Undo put back.
-                this.redo.AddText (this.etr.TotalTextLength, -1);
+                int textLength = this.etr.TotalTextLength;
+                this.redo.AddText (textLength, -1);
 
                 // insert the text
                 // Setting the range text rather than inserting keeps the comment intact.
@@ -148,22 +170,15 @@
                     comment.Reference.Select ();
                     range.SetRange (rangeStart, rangeStart);
                     range.Text = etr.GetText ();
-                    expand = true;
-                }
-                else {   // Must be from comment menu or button
-                    selection.SetRange (rangeStart, rangeStart);
-                    // In the pane the text is typed one fragment at a time, every fragment's text,
-                    // so the typed length matches the redo record.
-                    foreach (var fragment in etr.GetAllFragments (true)) {
-                        string frag = fragment.ContentFragment;
-                        selection.TypeText (frag);
-                    }
-                }
-
-                if (expand) {
+                    // The selection is not in the pane here, so the commented text is selected
+                    // whatever IsSelection and Collapse say.
                     range = commentScope;
                     range.Select ();
                 }
+                else {   // Must be from comment menu or button
+                    TypeDeletedText (selection, rangeStart);
+                    SelectRestoredText (selection, rangeStart, textLength);
+                }
             }
             catch (Exception ep) {
                 ErrorReporter.Report (MethodBase.GetCurrentMethod (), ep, "");
@@ -185,5 +200,48 @@
             }
         }
         #endregion IUndoable Members
+
+        #region Comment pane helpers
+        /// <summary>
+        /// Types the deleted text back into the comment pane.
+        /// </summary>
+        /// <param name="selection">The selection, already in the comment pane.</param>
+        /// <param name="start">The position at which the deleted text started.</param>
+        private void TypeDeletedText (WordSelection selection, int start)
+        {
+            selection.SetRange (start, start);
+            // In the pane the text is typed one fragment at a time, every fragment's text,
+            // so the typed length matches the redo record.
+            foreach (var fragment in etr.GetAllFragments (true)) {
+                string frag = fragment.ContentFragment;
+                selection.TypeText (frag);
+            }
+        }
+
+        /// <summary>
+        /// Puts the selection or the insertion point back where it was before the delete.
+        /// </summary>
+        /// <param name="selection">The selection, just behind the restored text.</param>
+        /// <param name="start">The position at which the restored text starts.</param>
+        /// <param name="length">The length of the restored text.</param>
+        private void SelectRestoredText (WordSelection selection, int start, int length)
+        {
+            int end = start + length;
+
+            if (isSelection) {
+                selection.SetRange (start, end);
+                return;
+            }
+
+            if (collapseDir == null) {
+                // No caller recorded where the insertion point was, so it stays behind the
+                // typed text. That is also where it belongs when inserted text is redone.
+                return;
+            }
+
+            int caret = collapseDir == Word.WdCollapseDirection.wdCollapseEnd ? end : start;
+            selection.SetRange (caret, caret);
+        }
+        #endregion Comment pane helpers
     }
 }
